The shared collecting scenario always writes into a table called Article with columns Article_Title, Article_Writer, Article_Time and Article_Content. Those names are hard-coded both in the form's table boxes and in every SQL statement the scenario runs. Nothing ever checks that the names a user types into those boxes are actually the ones used when rows are stored. A run that quietly fell back to the defaults would still pass.

The scenario should accept a table name, with its columns named after it and Article as the default, so existing store tests keep running unchanged. There should also be a case that collects into a table with other names.

Today CollectsRepeatsAndFillsEmptyContent fills the form's TableName, TableTitle, TableWriter, TableTime and TableContent boxes with fixed strings, all built on Article. The SQL it hands to execute names the same table and columns literally. There are four statements: the select of all four fields ordered by id, the update that empties the second row's content, the select of the contents, and the final select of ids. The Access, SQL Server and MySQL store tests all reuse this method. Every store is therefore only ever exercised with the names that the default database already carries.

The gap is this: if the program ignored the table boxes and always wrote to Article, or mixed a box's value with a default, every current test would still pass. The names in the boxes and the names in the database are identical, so the test cannot tell them apart. A user who collects into their own table is the case the boxes exist for, and it has no coverage.

The option I want is an optional trailing parameter, table, defaulting to "Article". Each column name is derived from it: table + "_Title", table + "_Writer", table + "_Time" and table + "_Content". The same expressions feed both the driver boxes and the SQL. That keeps the box values and the SQL in step, so a typo cannot make one side disagree with the other.

Because the parameter is optional and comes last, existing callers compile unchanged and run exactly what they run now. The SQL Server test passes a lambda and the MySQL test passes its Rows method group. With the default, the first select is built as "select Article_Title,Article_Writer,Article_Time,Article_Content from Article order by id", character for character the present string. With "News" the same statement becomes "select News_Title,News_Writer,News_Time,News_Content from News order by id". The update becomes "update News set News_Content='' where News_Title='标题二'".

I considered passing all five names separately, which would allow column names unrelated to the table. But nothing in the scenario needs that. It would also make every call longer and invite mismatches between the boxes and the queries. Deriving the columns from one prefix mirrors the default naming and keeps the option small.

The new case goes beside the Access test, because its store is an SQLite file that Rows can reach directly. Rows already copes with statements that return no rows, giving an empty array, so it can also run the create table statement. The test creates the default database under its own rule name, "表名", so it gets its own folder. It then adds a News table with id integer primary key and four text columns. In SQLite such an id is filled in on insert, so "order by id" still gives insertion order, probably as it does for Article. The test then runs the full scenario against News.

The scenario's assertions then cover everything: the stored rows, the repeated-title counts, the refill of emptied content, and the three-row total, all read back from News. As an extra check, the test asserts that Article is still empty. The stop test already relies on a freshly created default database having no rows in Article, so an empty Article here shows the run wrote only where it was told to.

The method's summary says the scenario goes "into the table Article", which stops being true in general. I reword it to name the table parameter and say that Article is the default. The other comments in the method speak of rows and titles, not of the table name, so they stay accurate. No other helper changes: SetMarkers, GetLinks, GetArticles and both Rows overloads are untouched.

@@ -50,17 +50,18 @@
         }
 
         /// <summary>
-        /// Goes through source, list, links and articles into the table Article, then twice more: once after a row's content is
-        /// emptied, which fills it again, and once with every title stored. The store's SQL runs
+        /// Goes through source, list, links and articles into the table <paramref name="table"/>, Article unless given, then
+        /// twice more: once after a row's content is emptied, which fills it again, and once with every title stored. The
+        /// table's columns are its name followed by _Title, _Writer, _Time and _Content. The store's SQL runs
         /// through <paramref name="execute"/>.
         /// </summary>
-        internal static void CollectsRepeatsAndFillsEmptyContent(FormDriver driver, PageServer server, Func<string, string[][]> execute)
-        {
-            driver["TableName"] = "Article";
-            driver["TableTitle"] = "Article_Title";
-            driver["TableWriter"] = "Article_Writer";
-            driver["TableTime"] = "Article_Time";
-            driver["TableContent"] = "Article_Content";
+        internal static void CollectsRepeatsAndFillsEmptyContent(FormDriver driver, PageServer server, Func<string, string[][]> execute, string table = "Article")
+        {
+            driver["TableName"] = table;
+            driver["TableTitle"] = table + "_Title";
+            driver["TableWriter"] = table + "_Writer";
+            driver["TableTime"] = table + "_Time";
+            driver["TableContent"] = table + "_Content";
             SetMarkers(driver);
             GetLinks(driver, server);
             Assert.Contains("<a href=\"/news/b.html\">", driver["SourceCode"]);
@@ -78,7 +79,7 @@
                 new[] { "标题一", "作者甲", "2026-01-0110:00", "内容一" },
                 new[] { "标题二", "作者乙", "2026-01-0211:00", "内容二" },
                 new[] { "标题三", "", "2026-01-0312:00", "内容三" },
-            }, execute("select Article_Title,Article_Writer,Article_Time,Article_Content from Article order by id"));
+            }, execute("select " + table + "_Title," + table + "_Writer," + table + "_Time," + table + "_Content from " + table + " order by id"));
             // Each missing marker is logged as the page address, "-->" and the message, one per
             // line.
             Assert.Equal(server.Root + "/news/c.html-->没有找到作者开始源码\n" + server.Root + "/news/c.html-->没有找到作者结束源码\n", driver["ErrText"]);
@@ -89,11 +90,11 @@
 
             // With one row's content emptied, the next run counts two repeated titles, and the
             // asserted contents show the emptied row filled in again.
-            execute("update Article set Article_Content='' where Article_Title='标题二'");
+            execute("update " + table + " set " + table + "_Content='' where " + table + "_Title='标题二'");
             GetLinks(driver, server);
             GetArticles(driver);
             Assert.Equal("标题重复数：2", driver["TitleRepeat"]);
-            Assert.Equal(new[] { "内容一", "内容二", "内容三" }, execute("select Article_Content from Article order by id").SelectMany(row => row));
+            Assert.Equal(new[] { "内容一", "内容二", "内容三" }, execute("select " + table + "_Content from " + table + " order by id").SelectMany(row => row));
 
             // A third run finds every title stored: three repeats, nothing collected and still
             // three rows.
@@ -101,7 +102,7 @@
             GetArticles(driver);
             Assert.Equal("标题重复数：3", driver["TitleRepeat"]);
             Assert.Equal("采集数：0", driver["NumCount"]);
-            Assert.Equal(3, execute("select id from Article").Length);
+            Assert.Equal(3, execute("select id from " + table).Length);
         }
 
         /// <summary>Runs SQL on an SQLite file, the stand-ins' format, and gives the rows as text.</summary>
@@ -133,6 +134,21 @@
                 // Each test uses its own rule name, so each gets its own folder and database.
                 string file = AccessStoreTests.CreateDefaultDatabase(driver, "采集");
                 CollectsRepeatsAndFillsEmptyContent(driver, server, sql => Rows(file, sql));
+            }
+        }
+
+        [Fact]
+        public void CollectsIntoATableWithOtherNames()
+        {
+            using (PageServer server = PageServer.News())
+            using (FormDriver driver = new FormDriver())
+            {
+                // A table News with News_ columns is created beside the default one, and the run is
+                // pointed at it by name; the default table Article stays empty.
+                string file = AccessStoreTests.CreateDefaultDatabase(driver, "表名");
+                Rows(file, "create table News (id integer primary key, News_Title text, News_Writer text, News_Time text, News_Content text)");
+                CollectsRepeatsAndFillsEmptyContent(driver, server, sql => Rows(file, sql), "News");
+                Assert.Empty(Rows(file, "select id from Article"));
             }
         }
 
